Building the service filters breaks when an AND node in the parsed WHERE tree has only one side. The processor hands the lone side to the two-operand pattern, and string formatting then throws a FormatException instead of producing a filter.

A side that yields no text has a similar problem. It leaves a dangling "and" or an empty "()" in the joined text, which then turns into a blank entry in the filter list.

A one-sided AND should give just the condition that is present. Empty pieces should add nothing, so the service gets a clean list.

The complex case takes its pattern from the converter, and for And that pattern is "{0} and {1}". When `criteria.LeftCriteria` or `criteria.RightCriteria` is null, `ProcessComplexCriteria` builds the other side and calls `string.Format(@operator, ...)` with one argument. The pattern references index 1, so that call always throws a FormatException. The comment above those branches says only the other side is built and passed to the format, but with the converter this processor ships with, that path can never succeed. A query whose criteria tree has an AND with a missing side fails outright.

Take a tree that is an And node with no left side and a right side that is the simple criteria "[No]" Equal the string "10". Today the right side builds to "No;='10'", and formatting "{0} and {1}" with that single value throws. The wanted result is "No;='10'" on its own, which `Process` turns into the one filter "No;='10'".

The second weakness sits in `BuildCriteria`. A node that is neither simple nor complex yields an empty condition, but if it has braces it is still wrapped, giving "()". Take an And of "A;=1" and such a braced node. The joined text today is "A;=1 and ()". The split in `Process` yields "A;=1" and "()", and trimming parentheses turns the second into an empty string, so the filter list is ["A;=1", ""]. Without braces the text is "A;=1 and ", which splits the same way. Either way the service is handed a blank filter. With the change, the empty side drops out and the list is just ["A;=1"].

I will build both sides up front, left before right as now, and treat a null side as empty text. If either side is empty, there is nothing to join, so the other side is the result. When both are empty, the result is an empty string. Only when both sides have text is the pattern formatted with two arguments. The converter is still asked for the pattern first, so OR and NOT keep failing with their NotSupportedException even when one side is absent. That ordering is what the existing comment promises, and I keep it.

There is one wrinkle I want to respect. `operationConverter` is a protected field precisely so a subclass can swap in another converter, and such a converter might return a single-operand pattern, for example a negation written with only {0}. For a node like that, returning the lone side unformatted would silently drop the operator. So when exactly one side has text, I check whether the pattern references {1}. If it does, the pattern needs two operands and the lone side goes back unchanged. If it does not, the pattern is formatted with that one side, as the current code already does. This fixes the crash for the shipped And pattern without changing what a one-operand pattern would produce.

In `BuildCriteria` I skip the parentheses when the condition is empty, so braces around nothing no longer leave "()" behind. Non-empty conditions are wrapped exactly as before. I also rejected filtering blank entries out of the split result in `Process`. That would change what a query without any criteria returns: today it documents a list holding one empty string, and callers through the shared static preprocessors probably rely on it. Keeping empty text out of the joined string fixes the tree cases and leaves that one alone. The comment in `Process` gains a note that a tree building to no condition gives the same single empty string. The comment on the And pattern is also amended, since that pattern is no longer used for a lone side.

Two-sided trees are unaffected. "A;=1" and "B;>2" still join to "A;=1 and B;>2" and split into ["A;=1", "B;>2"], and braces around a non-empty node still appear. Tests should cover the following: an And with a null left side, then a null right side, each giving the single present filter; an And whose side is an unknown node type, with and without braces, giving no blank entry; an Or with one side null still throwing NotSupportedException; and a fully two-sided tree giving the same filters as today.

@@ -52,6 +52,8 @@
             {
                 case ComplexCriteriaOperator.And:
                     // Joins both sides with " and ", the word Process later splits the text on.
+                    // A node with only one side does not go through this pattern; the processor
+                    // returns that side as it is.
                     return "{0} and {1}";
                 // The service applies every filter of its list, so it can only AND conditions.
                 case ComplexCriteriaOperator.Or:
@@ -100,7 +102,7 @@
             // Splitting on the joining word outside quoted values keeps the conditions but not the
             // word, e.g. "A;=1 and B;>2" gives ["A;=1", "B;>2"], and the flat list drops grouping
             // parentheses. OR and NOT never get here, as the converter refuses them. With no
-            // criteria the list holds one empty string.
+            // criteria, or a tree that builds to no condition, the list holds one empty string.
             result.Filters = Regex.Split(this.result.ToString(), " and (?=(?:[^']*'[^']*')*[^']*$)")
                 .Select(filter => filter.Trim('(', ')')).ToList();
 
@@ -127,18 +129,27 @@
             // The converter runs before the null checks, so OR or NOT fail even when only one side
             // is present.
             var @operator = operationConverter.ConvertComplexOperation(criteria.Operator);
-            // With one side missing, only the other side is built and passed to the format.
-            if (criteria.LeftCriteria == null)
-            {
-                return string.Format(@operator, BuildCriteria(criteria.RightCriteria));
-            }
-
-            if (criteria.RightCriteria == null)
-            {
-                return string.Format(@operator, BuildCriteria(criteria.LeftCriteria));
-            }
-
-            return string.Format(@operator, BuildCriteria(criteria.LeftCriteria), BuildCriteria(criteria.RightCriteria));
+
+            // A side that is missing or builds to no text adds no condition. Both sides are still
+            // built left before right.
+            var left = criteria.LeftCriteria == null ? string.Empty : BuildCriteria(criteria.LeftCriteria);
+            var right = criteria.RightCriteria == null ? string.Empty : BuildCriteria(criteria.RightCriteria);
+
+            if (left.Length == 0 && right.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (left.Length == 0 || right.Length == 0)
+            {
+                var single = left.Length == 0 ? right : left;
+
+                // A pattern that joins two operands cannot be formatted with one argument, so the
+                // lone side is returned as it is. A pattern that uses only {0} still gets it.
+                return @operator.Contains("{1}") ? single : string.Format(@operator, single);
+            }
+
+            return string.Format(@operator, left, right);
         }
 
         /// <summary>
@@ -159,7 +170,8 @@
                 condition = ProcessComplexCriteria(innerCriteria);
             }
 
-            if (criteria.HasBraces)
+            // Braces around an empty condition would leave "()" behind, so they are dropped.
+            if (criteria.HasBraces && condition.Length > 0)
             {
                 queryFilter.AppendFormat("({0})", condition);
             }
